When cancelling a sale, the operator has to reach for the mouse to say where the money goes: in the window that asks how the value will be returned, Escape is the only key that does anything by itself. The receipt window that may follow labels its confirm button with ENTER, yet nothing ties that key to the button. At a busy till this slows every cancellation. Let each destination be chosen with one key, F1 for refund, F2 for cash and F3 for customer credit, shown on its option and active only when that option is offered. Make Enter confirm the receipt.

The destination window listens for keys in a single PreviewKeyDown handler, and that handler compares e.Key with Key.Escape and nothing else. Every way of actually choosing something goes through a Click handler that calls aceitar. An operator without a mouse can only move focus from button to button and activate one, which is slow, and no option tells them that any key would help. So the need is small and concrete: a direct key per destination, and a visible sign of which key it is.

The receipt window has a related gap. Its confirm button reads "Confirmar estorno  ENTER", but the button is built with only a size, colours and a font weight after that label, and IsDefault is not set. Enter therefore works when the button itself has focus, and not from the text box, which is where the operator is after typing the code. The label promises something the window does not do, and since this is the next step of the same cancellation, I treat the two together.

The first decision is which keys to use. Digits look natural for a short list of options, but this is a point of sale, and a barcode scanner usually behaves as a keyboard that types digits very fast. A stray scan while the window is open could then pick a refund or a cash payout. Function keys are not part of what a scanner normally types, so F1, F2 and F3 are the safer choice. Letters from the labels are no better, because codes may contain letters too.

The second decision is whether the keys follow position or meaning. The cash option exists only when possuiPagamentoEletronico is true and the credit option only when possuiCliente is true. If keys were numbered by position, credit would be F3 for a card sale and F2 for a cash sale with a customer. An operator who has learned F2 as cash would then store credit by habit. I give each destination its own key in every sale, through three local constants, and accept a gap in the numbering when an option is absent.

A key must never choose something that is not offered. Writing three separate comparisons in the key handler would mean repeating both conditions there and keeping them in step with the code that builds the buttons. Instead I want a small local function, oferecer, that does three things for an option: it attaches the click, records the key in a dictionary called atalhos, and adds the button to painel. An option that is not built never gets an entry, so its key does nothing. The dictionary needs System.Collections.Generic, which I import explicitly.

Take a card sale with an identified customer. Today, pressing F2 reaches the handler, fails the comparison with Key.Escape, and leaves the window open with resultado still null. With the new handler, F2 is found in atalhos, aceitar receives DestinoFinanceiroCancelamento.DevolverEmDinheiro, the window closes and the caller gets that value, exactly as after a click on the cash button.

Now take a cash sale without a customer. Only the refund is offered, so atalhos holds one entry, for F1. F2 and F3 both miss the lookup and the window simply stays open, as it does today. F1 returns EstornarPagamento. Escape still closes with null, because its branch comes first and now returns right after closing, so it never falls through to the shortcut lookup.

Holding a key deserves care. If an operator opens this screen with a function key and keeps it down a moment too long, Windows sends repeated key-down events to whichever window is active by then. Without protection, a repeated F1 could settle where the money goes before the question is even read. The handler therefore ignores events whose IsRepeat is true for the shortcuts. I leave Escape out of that rule, since closing without a choice is harmless and its current behaviour should stay.

Next comes showing the key. The cash and credit buttons currently hold one string with a line break, aligned left. Appending the key to the title, as the receipt window does with its labels, would work for cash but not for credit: that title includes nomeCliente in upper case, and a long name could push the key out of sight. Putting the text in a star column and the key in an auto-sized column keeps the key visible whatever the name is, and the title is shortened with an ellipsis if it does not fit.

That layout is shared by two buttons, so I put it in a private static helper that takes a title, a description, the key and a colour, with a second helper for the outlined label alone. The label text comes from the key value itself, so F2 is drawn as "F2" and cannot disagree with the key that is registered. Both buttons have to switch HorizontalContentAlignment from Left to Stretch, otherwise the star column would not take the button's width. Height stays at 64, and the wording of both options is kept; the description becomes slightly smaller, at 11.5, and semi-bold, so that it can wrap within that height.

The refund button already has a richer content grid, with an arrow in its last column. I do not want to lose the arrow or renumber the columns, so the key label and the arrow go together into a horizontal panel in column 2. The text column gets somewhat narrower, and its second line probably wraps on some machines; the button most likely has room for that, but it is worth a look on a real screen in both themes.

For the receipt window, the choice is between another key handler and the standard IsDefault property. A window-level handler would take Enter away from the cancel button when that button has focus, and would confirm when the operator meant to go back. IsDefault avoids this: WPF lets a focused button handle its own Enter and sends the key to the default button otherwise. It also raises the ordinary Click, so whatever check the confirm handler makes applies equally to the key.

With a code such as "123456" typed in the box, Enter today leaves the window open and nothing happens. With IsDefault it counts as a click on confirm and, assuming that handler accepts any non-blank code, the method returns true. With an empty box the key should lead to the same refusal as a click. The caller in the items and delivery part of the window negates the result of SolicitarComprovanteEstornoCancelamento, so it depends only on the boolean and the receipt, neither of which changes meaning.

A test or manual pass should pin down the four combinations of electronic payment and customer: F1 always works, F2 works only with an electronic payment, F3 only with a customer, and an inactive key leaves the window open. It should also confirm that Escape still gives null, that clicks give the same destinations as before, that a held function key chooses nothing, and that a very long customer name still leaves F3 readable. In the receipt window, Enter from the text box should confirm and Enter on the focused cancel button should cancel.

@@ -4,11 +4,12 @@
  * the sale had an electronic payment, and a credit option when it has a customer, and it returns
  * the chosen destination or null if dismissed. The second works out whether any refundable balance
  * needs an electronic reversal. Only in that case does it ask for a receipt code before the
- * cancellation may go on. Each dialog reports its outcome through local variables that its button
- * handlers set and that are read after ShowDialog returns.
+ * cancellation may go on. Each dialog reports its outcome through local variables that its click
+ * and key handlers set and that are read after ShowDialog returns.
  */
 using Pdv_2._0.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,9 +27,74 @@
     public partial class FrmUltimasVendas : Window
     {
         /// <summary>
+        /// Builds the outlined label that shows the shortcut key of a destination option. The text
+        /// is the name of the key itself, for example F2, so it always matches the key passed in.
+        /// </summary>
+        private static Border CriarEtiquetaAtalhoDestino(Key tecla, Brush cor)
+        {
+            return new Border
+            {
+                BorderBrush = cor,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(5),
+                Padding = new Thickness(7, 2, 7, 2),
+                Margin = new Thickness(10, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = new TextBlock
+                {
+                    Text = tecla.ToString(),
+                    FontSize = 12,
+                    FontWeight = FontWeights.Black,
+                    Foreground = cor
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the content of a destination button: title and description on the left, shortcut
+        /// label on the right. The label has its own auto-sized column, so a long customer name
+        /// shortens the title and never hides the key.
+        /// </summary>
+        private static Grid CriarConteudoOpcaoDestino(string titulo, string descricao, Key tecla, Brush cor)
+        {
+            var textos = new StackPanel
+            {
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            textos.Children.Add(new TextBlock
+            {
+                Text = titulo,
+                FontWeight = FontWeights.Bold,
+                Foreground = cor,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            });
+            textos.Children.Add(new TextBlock
+            {
+                Text = descricao,
+                FontSize = 11.5,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = cor,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            var etiqueta = CriarEtiquetaAtalhoDestino(tecla, cor);
+            Grid.SetColumn(etiqueta, 1);
+
+            return new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children = { textos, etiqueta }
+            };
+        }
+
+        /// <summary>
         /// Builds a borderless, centred modal card and blocks until it closes. The return value is
-        /// the destination of the button the operator clicked, or null when the window was closed
-        /// with the back button or Escape.
+        /// the destination the operator picked, by click or by its shortcut key, or null when the
+        /// window was closed with the back button or Escape.
         /// </summary>
         private DestinoFinanceiroCancelamento? SolicitarDestinoFinanceiroCancelamento(
             int idVenda,
@@ -38,7 +104,7 @@
             string nomeCliente,
             bool possuiPagamentoEletronico)
         {
-            // This stays null unless a choice button goes through aceitar, so every other way of
+            // This stays null unless a click or a shortcut goes through aceitar, so every other way of
             // closing the window yields null to the caller.
             DestinoFinanceiroCancelamento? resultado = null;
             var temaNeon = AppTemaService.TemaNeonAtivo();
@@ -99,8 +165,24 @@
                 janela.Close();
             }
 
+            // Each destination keeps the same key in every sale, even when another option is
+            // missing. Function keys are used because a barcode scanner types digits.
+            const Key teclaEstorno = Key.F1;
+            const Key teclaDinheiro = Key.F2;
+            const Key teclaCredito = Key.F3;
+            var atalhos = new Dictionary<Key, DestinoFinanceiroCancelamento>();
+
+            // Puts an option on the card and registers its click and its key together, so a key
+            // only works while its button is being offered.
+            void oferecer(Button opcao, Key tecla, DestinoFinanceiroCancelamento destino)
+            {
+                opcao.Click += (_, _) => aceitar(destino);
+                atalhos[tecla] = destino;
+                painel.Children.Add(opcao);
+            }
+
             // The content is a three-column grid: a 46-pixel icon column, a star column for the
-            // two text lines, and an auto-sized column for the arrow.
+            // two text lines, and an auto-sized column for the shortcut label and the arrow.
             var estornar = new Button
             {
                 Content = new Grid
@@ -170,8 +252,15 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(8, -3, 2, 0)
             };
-            Grid.SetColumn(seta, 2);
-            estornarContent.Children.Add(seta);
+            var ladoDireito = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            ladoDireito.Children.Add(CriarEtiquetaAtalhoDestino(teclaEstorno, Brushes.White));
+            ladoDireito.Children.Add(seta);
+            Grid.SetColumn(ladoDireito, 2);
+            estornarContent.Children.Add(ladoDireito);
 
             // The fixed height of 76 leaves room for the title plus a wrapped second line. Stretch
             // lets the grid's star column take the full button width.
@@ -226,27 +315,30 @@
             templateEstorno.Triggers.Add(pressedEstorno);
             estornar.Template = templateEstorno;
             // The refund option is always offered, whatever payment or customer the sale has.
-            estornar.Click += (_, _) => aceitar(DestinoFinanceiroCancelamento.EstornarPagamento);
-            painel.Children.Add(estornar);
+            oferecer(estornar, teclaEstorno, DestinoFinanceiroCancelamento.EstornarPagamento);
 
             // The cash option appears only for sales with an electronic payment. It is the one
             // path that pays out cash for a Pix or card sale instead of reversing it.
             if (possuiPagamentoEletronico)
             {
+                var corDinheiro = AppTemaService.Brush(temaNeon ? "#FFF7ED" : "#9A3412");
                 var dinheiro = new Button
                 {
-                    Content = "DEVOLVER EM DINHEIRO\nO Pix/cartao original sera baixado e o valor saira da gaveta",
+                    Content = CriarConteudoOpcaoDestino(
+                        "DEVOLVER EM DINHEIRO",
+                        "O Pix/cartao original sera baixado e o valor saira da gaveta",
+                        teclaDinheiro,
+                        corDinheiro),
                     Height = 64,
-                    HorizontalContentAlignment = HorizontalAlignment.Left,
+                    HorizontalContentAlignment = HorizontalAlignment.Stretch,
                     Padding = new Thickness(14, 6, 10, 6),
                     Background = AppTemaService.Brush(temaNeon ? "#9A3412" : "#FFEDD5"),
                     BorderBrush = AppTemaService.Brush(temaNeon ? "#FB923C" : "#FDBA74"),
-                    Foreground = AppTemaService.Brush(temaNeon ? "#FFF7ED" : "#9A3412"),
+                    Foreground = corDinheiro,
                     FontWeight = FontWeights.Bold,
                     Margin = new Thickness(0, 0, 0, 9)
                 };
-                dinheiro.Click += (_, _) => aceitar(DestinoFinanceiroCancelamento.DevolverEmDinheiro);
-                painel.Children.Add(dinheiro);
+                oferecer(dinheiro, teclaDinheiro, DestinoFinanceiroCancelamento.DevolverEmDinheiro);
             }
 
             // With a customer, a credit button carries the customer's name in invariant-culture
@@ -254,20 +346,24 @@
             // above already accounts for that choice.
             if (possuiCliente)
             {
+                var corCredito = AppTemaService.Brush(temaNeon ? "#F0FDF4" : "#166534");
                 var credito = new Button
                 {
-                    Content = $"GUARDAR COMO CRÉDITO DE {nomeCliente.ToUpperInvariant()}\nO dinheiro permanece no caixa e o cliente ganha saldo para próxima compra",
+                    Content = CriarConteudoOpcaoDestino(
+                        $"GUARDAR COMO CRÉDITO DE {nomeCliente.ToUpperInvariant()}",
+                        "O dinheiro permanece no caixa e o cliente ganha saldo para próxima compra",
+                        teclaCredito,
+                        corCredito),
                     Height = 64,
-                    HorizontalContentAlignment = HorizontalAlignment.Left,
+                    HorizontalContentAlignment = HorizontalAlignment.Stretch,
                     Padding = new Thickness(14, 6, 10, 6),
                     Background = AppTemaService.Brush(temaNeon ? "#14532D" : "#DCFCE7"),
                     BorderBrush = AppTemaService.Brush(temaNeon ? "#22C55E" : "#86EFAC"),
-                    Foreground = AppTemaService.Brush(temaNeon ? "#F0FDF4" : "#166534"),
+                    Foreground = corCredito,
                     FontWeight = FontWeights.Bold,
                     Margin = new Thickness(0, 0, 0, 9)
                 };
-                credito.Click += (_, _) => aceitar(DestinoFinanceiroCancelamento.CreditoCliente);
-                painel.Children.Add(credito);
+                oferecer(credito, teclaCredito, DestinoFinanceiroCancelamento.CreditoCliente);
             }
             else
             {
@@ -295,11 +391,16 @@
             cancelar.Click += (_, _) => janela.Close();
             painel.Children.Add(cancelar);
 
-            // PreviewKeyDown catches Escape at window level before any focused button sees it, and
-            // it behaves the same as the back button.
+            // PreviewKeyDown catches the keys at window level before any focused button sees them.
+            // Escape behaves the same as the back button, and a shortcut the same as a click on
+            // its option. Auto-repeat is ignored for shortcuts, so a key still held down from the
+            // previous window cannot choose where the money goes.
             janela.PreviewKeyDown += (_, e) =>
             {
-                if (e.Key == Key.Escape) { e.Handled = true; janela.Close(); }
+                if (e.Key == Key.Escape) { e.Handled = true; janela.Close(); return; }
+                if (e.IsRepeat || !atalhos.TryGetValue(e.Key, out var destino)) return;
+                e.Handled = true;
+                aceitar(destino);
             };
             card.Child = painel;
             janela.Content = card;
@@ -410,6 +511,9 @@
             var btnConfirmar = new Button
             {
                 Content = "Confirmar estorno  ENTER",
+                // As the default button it receives Enter from the text box and raises the same
+                // Click as the mouse. A focused cancel button still handles its own Enter.
+                IsDefault = true,
                 Width = 190,
                 Height = 36,
                 Background = new SolidColorBrush(Color.FromRgb(16, 185, 129)),
